Setting the brake torque on the four wheel colliders is written out wheel by wheel in three places: braking, releasing the brakes, and pausing. Any change to how brakes are applied has to be repeated in each place. Make this one shared step without changing any torque values.

Braking in Update writes `brake` into `brakeTorque` on colliders 0 to 3, one line per wheel. The release branch writes 0 to the same four colliders the same way. `Pause` does it a third time with `rigidbody.mass*0.9f`, and that product is computed again on every line. Each of the three groups has to name every wheel index. If a wheel is added, or if every brake write should look the same, the three groups can drift apart.

I want one small private method that takes a torque and assigns it to all four colliders through `GetCollider` in a loop. Update then calls it with `brake` or 0, and `Pause` calls it with the mass product. I am not folding the motor torque writes into the same helper. Their pattern differs from branch to branch: all four are zeroed when braking, only the rear pair is driven otherwise, the front pair is driven in four-wheel drive, and `Pause` zeroes only 2 and 3. A shared motor helper would need flags that hide those differences. Brake torque is always uniform across the wheels, so it has a single natural shape.

The loop runs over indexes 0 to 3, the same four the explicit lines touch. Colliders 4 and 5 are never braked today, even when `isGameHasMoreTires` is set, and they stay unbraked. The order of writes within a frame doesn't matter to Unity, because the collider reads the values at the next physics step. `Pause` now evaluates the mass product once and no longer four times, but the value is identical. A test can pause a vehicle and check that every collider's `brakeTorque` equals 0.9 times the mass. It can also check that a frame with `apply_brakes` and no gas gives each wheel 5% of the mass.

For example, a 1500 kg body braking in Update gives 75 on each of the four colliders today, and the helper assigns the same 75 to each. Pausing that body gives 1350 on each wheel before and after. The release branch leaves all four at 0 in both versions.

@@ -701,20 +701,14 @@
 			// the rear wheels are driven, plus the front pair in four-wheel drive.
 			if( brake>0 ){
 				
-				GetCollider(0).brakeTorque = brake;
-				GetCollider(1).brakeTorque = brake;
-				GetCollider(2).brakeTorque = brake;
-				GetCollider(3).brakeTorque = brake;
+				SetBrakeTorque(brake);
 				
 				GetCollider(0).motorTorque = 0;
 				GetCollider(1).motorTorque = 0;
 				GetCollider(2).motorTorque = 0;
 				GetCollider(3).motorTorque = 0;
 			}else{
-				GetCollider(0).brakeTorque = 0;
-				GetCollider(1).brakeTorque = 0;
-				GetCollider(2).brakeTorque = 0;
-				GetCollider(3).brakeTorque = 0;
+				SetBrakeTorque(0);
 				
 				GetCollider(2).motorTorque = power;
 				GetCollider(3).motorTorque = power;
@@ -913,14 +907,20 @@
 		apply_brakes=false;
 		apply_gas=false;
 		
-		GetCollider(0).brakeTorque = rigidbody.mass*0.9f;
-		GetCollider(1).brakeTorque = rigidbody.mass*0.9f;
-		GetCollider(2).brakeTorque = rigidbody.mass*0.9f;
-		GetCollider(3).brakeTorque = rigidbody.mass*0.9f;
+		SetBrakeTorque(rigidbody.mass*0.9f);
 		
 		GetCollider(2).motorTorque = 0;
 		GetCollider(3).motorTorque = 0;
 		
+	}
+	
+	/// <summary>
+	/// Gives the four wheel colliders, indexes 0 to 3, the same brake torque.
+	/// </summary>
+	void SetBrakeTorque(float torque){
+		for(int n=0;n<4;n++){
+			GetCollider(n).brakeTorque = torque;
+		}
 	}
 	
 	/// <summary>
